A round can hang the whole game or throw when a cycle is tuned slightly wrong. Asking for more shouts than the round has gesture slots, or for as many false gestures as the cycle's rail range holds, sends the random draws into a search that never ends. A rail range that reaches past the five gesture rails fails with an index error. Designers tweak these cycle values often. Every round should finish whatever the cycle says, using as much of the request as fits. Rounds that fit today should behave as they do now.

Each round is built in CoGenerateSequence from the current Cycle. It picks numberOfGestures from the cycle's inclusive min and max. It marks shoutsCount distinct slots in a bool array. Then, for every slot, it spawns a number of false handles and one real handle on distinct gesture rails. All three choices use the same rejection sampling: draw a random index, check whether it is already taken, and draw again if it is. The existing comments already warn where this breaks. The shout loop "only ends when shoutsCount is at most numberOfGestures", and the rail range "must hold more rails than false gestures, or the real gesture search never ends".

The cause is that nothing connects what a cycle asks for with what the round can supply. Say a cycle has gesturesCountMin and gesturesCountMax both 2 and shoutsCount 3. After two slots are marked, the third draw only ever finds taken slots. None of these loops yields, and CoGenerateSequence runs synchronously up to its first yield when started from CoWaitAndStart or CoCheckCompletion. So the main thread spins forever and the game freezes. There is no exception and nothing in the log.

The rail range has the same fault. The draw Random.Range(cycle.leftRailRange - 1, cycle.rightRailRange) covers indices leftRailRange-1 to rightRailRange-1. With leftRailRange 2 and rightRailRange 3 that is indices 1 and 2, two rails. If wrongGesturesMax is 2 and the roll gives 2, both false handles take rails 1 and 2. The real gesture's loop then never finds a free rail. Out-of-range bounds fail differently. rightRailRange 6 can draw index 5, and occupiedRails[5] throws IndexOutOfRangeException because the array has gesturesRails.Length entries. leftRailRange 0 can draw index -1 and throws the same way. A negative numberOfGestures would throw when the shout array is created.

My fix is to make every draw happen without replacement from a list of the candidates that actually exist. Then I clamp each count to the size of that list. Each pick then ends in one step, and a count that does not fit is cut to what fits instead of being searched for forever. The code already suggests two other options. One is to keep rejection sampling but add an attempt limit. That still burns frames of random draws, and it needs an arbitrary cap plus a rule for what to do after giving up. The other is to validate the cycle once at start and refuse bad ones. But the cycle values are read per round, and a refused cycle would leave the coroutine chain with nothing to play. Clamping keeps the round going, and it changes nothing for any cycle whose values already fit.

I need one small primitive, TakeRandom. It picks a random index in a List<int> and removes and returns that element. Removal swaps the picked element with the last one and drops the last, so it costs constant time. It uses Random.Range(0, Count), which is the same UnityEngine.Random the file already uses, so seeding and distribution behave as they do today. Each element left in the list is equally likely, just as a rejection draw over the free entries is. So the chance of any given slot or rail being chosen does not change for valid cycles.

Shouts go through a helper, DistributeShouts. It fills a list with slot indices 0 to slotsCount-1 and takes shoutsCount of them. Before calling it, the round clamps shoutsCount to between 0 and numberOfGestures, because each slot takes at most one shout. numberOfGestures itself is clamped to at least 0 so the array size is never negative. With the 2-slot, 3-shout example, the new code marks both slots and spawns two shouts, and the round continues. A cycle with 3 slots and 2 shouts keeps its current behaviour: two distinct random slots are marked.

Rails go through GetRailRange. It turns leftRailRange and rightRailRange into the list of allowed indices. The first index is leftRailRange-1, clamped to 0 through gesturesRails.Length-1. The last is rightRailRange-1, clamped to between that first index and gesturesRails.Length-1. The list therefore always holds at least one rail, so the real gesture always has somewhere to go. With rightRailRange 6 the range now ends at index 4, rail T, instead of throwing. When the bounds cross, for example leftRailRange 3 and rightRailRange 2, the range becomes the single rail at index 2. That matches today's result, because Random.Range(2, 2) returns 2. Clamping the last bound up to the first, rather than falling back to all five rails, keeps that case unchanged.

The range is computed once per round, because the cycle is fixed for the round. For every slot, a fresh copy goes into freeRails, so rails stay distinct within a slot and can repeat across slots. That is what the old occupiedRails rebuild gave, and I keep its comment with the new wording. The false gesture count is clamped to between 0 and freeRails.Count - 1, which always leaves one rail for the real handle. In the two-rail example a roll of 2 becomes 1: one false handle on one rail and the real handle on the other. A negative roll used to mean the loop never ran. Clamping it to 0 keeps that.

Order of effects matters to players, so I keep it. Shouts are still spawned at the start of their slot. False handles are still spawned one by one before the real one. The animation still follows the real gesture's index through _railToAnimationMap, and the delay and its 0.2-second step are untouched. gestureId now comes from TakeRandom. It is always inside 0 to 4, so the dictionary lookup cannot miss.

The header comment at the top describes how a round works. I add one sentence there saying that counts which do not fit are reduced so a round always ends. The long comment about the range needing more rails than false gestures becomes false, so it goes away along with the loop it described. The comment on the shout loop goes the same way. The comment above numberOfGestures about the inclusive +1 is still true and stays.

Other things stay out of scope. CoIterateCycles, CoCheckCompletion and the sample sequence keep their behaviour. Creating the component from code with AddComponent and then letting Start run still works the same, because Start, the public fields and GenerateSequence keep their signatures. An empty cycle list, where currentCycle is null, is a separate question, and I leave it alone. The new helpers are private, so nothing outside can come to depend on them.

The edge case worth a second look is zero gestures. With numberOfGestures 0, shoutsCount clamps to 0 and DistributeShouts returns an empty array. The slot loop does not run, and the round goes straight to CoCheckCompletion. That is what a cycle with min 0 and no shouts already does today. The only change is that the 0-slot case with shouts no longer throws.

A test should pin down these cases. Shouts greater than slots must end with every slot marked and no hang. A two-rail range with two false gestures must produce one false and one real handle on different rails. rightRailRange beyond 5 must only ever pick indices up to 4. A valid cycle, such as three rails and one false gesture, must always give distinct rails within a slot. Seeding Random and running many rounds would show that the real gesture never lands on a rail that already holds a false handle in the same slot.

@@ -3,8 +3,9 @@
  * among its children as difficulty settings. One coroutine walks the cycles in order: it makes a
  * cycle current, waits until a round reads it, then keeps it for its lifetime. A round picks a
  * gesture count and scatters the shouts over distinct slots. For each slot it spawns false handles
- * and one real handle on distinct gesture rails and plays the matching animation. When all gesture
- * rails are empty it celebrates and starts the next round.
+ * and one real handle on distinct gesture rails and plays the matching animation. Counts a cycle
+ * asks for that do not fit the slots or its rail range are cut down to what fits, so a round
+ * always ends. When all gesture rails are empty it celebrates and starts the next round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,27 +113,14 @@
 		var cycle = currentCycle;
 		// The int overload of Random.Range excludes its maximum, so the +1 makes it inclusive: min
 		// 2 and max 3 give 2 or 3.
-		var numberOfGestures = Random.Range(cycle.gesturesCountMin, cycle.gesturesCountMax + 1);
-		var shoutsCount = cycle.shoutsCount;
-
-		var shoutsPlaces = new bool[numberOfGestures];
+		var numberOfGestures = Mathf.Max(0, Random.Range(cycle.gesturesCountMin, cycle.gesturesCountMax + 1));
+		// Each slot takes at most one shout, so shouts beyond the slot count are dropped.
+		var shoutsCount = Mathf.Clamp(cycle.shoutsCount, 0, numberOfGestures);
 
 		// shouts distribution
-		for (var i = 0; i < shoutsCount; i++)
-		{
-			var isSuccess = false;
-			// Picks slots again until it finds a free one, so the loop only ends when shoutsCount
-			// is at most numberOfGestures.
-			while(!isSuccess)
-			{
-				var randomId = Random.Range(0, numberOfGestures);
-				if (!shoutsPlaces[randomId])
-				{
-					isSuccess = true;
-					shoutsPlaces[randomId] = true;
-				}
-			}
-		}
+		var shoutsPlaces = DistributeShouts(numberOfGestures, shoutsCount);
+		// The rails a cycle allows stay the same for the whole round.
+		var railRange = GetRailRange(cycle);
 		
 		for (var i = 0; i < numberOfGestures; i++)
 		{
@@ -142,40 +130,19 @@
 				shoutsRails[shoutId].SpawnHandle();
 			}
 
-            // Rebuilt for every slot, so rails are distinct within one slot but can repeat across
-            // slots.
-            var occupiedRails = new bool[gesturesRails.Length];
+			// Drawn without replacement from the cycle's rails and refilled for every slot, so
+			// rails are distinct within one slot but can repeat across slots.
+			var freeRails = new List<int>(railRange);
 			
-			var falseGesturesNumber = Random.Range(cycle.wrongGesturesMin, cycle.wrongGesturesMax + 1);
+			// The real gesture needs a rail of its own, so false handles take at most all but one
+			// of the cycle's rails.
+			var falseGesturesNumber = Mathf.Clamp(
+				Random.Range(cycle.wrongGesturesMin, cycle.wrongGesturesMax + 1), 0, freeRails.Count - 1);
 			for (var j = 0; j < falseGesturesNumber; j++)
 			{
-				var isSuccess = false;
-				var falseGestureId = 0;
-				while (!isSuccess)
-				{
-					// Indices run from leftRailRange-1 to rightRailRange-1. Left 2 and right 4
-					// give indices 1 to 3 (rails W, E, R). The range must hold more rails than
-					// false gestures, or the real gesture search never ends.
-					falseGestureId = Random.Range(cycle.leftRailRange - 1, cycle.rightRailRange);
-					if (!occupiedRails[falseGestureId])
-					{
-						isSuccess = true;
-						occupiedRails[falseGestureId] = true;
-					}
-				}
-				gesturesRails[falseGestureId].SpawnFalseHandle();
-			}
-			var gestureId = 0;
-			var isSuccessG = false;
-			while (!isSuccessG)
-			{
-				gestureId = Random.Range(cycle.leftRailRange - 1, cycle.rightRailRange);
-				if (!occupiedRails[gestureId])
-				{
-					isSuccessG = true;
-					occupiedRails[gestureId] = true;
-				}
-			}
+				gesturesRails[TakeRandom(freeRails)].SpawnFalseHandle();
+			}
+			var gestureId = TakeRandom(freeRails);
 			
 			// The animation follows the real gesture's rail index, not the false ones.
 			CharacterAnimationController.instance.PlayAnimation(_railToAnimationMap[gestureId]);
@@ -187,6 +154,56 @@
 		StartCoroutine(CoCheckCompletion());
 	}
 
+	/// <summary>
+	/// Marks shoutsCount distinct slots out of slotsCount, chosen at random. shoutsCount must be
+	/// between 0 and slotsCount.
+	/// </summary>
+	private static bool[] DistributeShouts(int slotsCount, int shoutsCount)
+	{
+		var places = new bool[slotsCount];
+		var freeSlots = new List<int>(slotsCount);
+		for (var id = 0; id < slotsCount; id++)
+		{
+			freeSlots.Add(id);
+		}
+		for (var i = 0; i < shoutsCount; i++)
+		{
+			places[TakeRandom(freeSlots)] = true;
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Returns the gesture rail indices a cycle allows, from leftRailRange-1 to rightRailRange-1.
+	/// Left 2 and right 4 give indices 1 to 3 (rails W, E, R). Bounds outside rails Q to T are cut
+	/// to them, and a last bound below the first gives the first rail alone, so the list always
+	/// holds a rail for the real gesture.
+	/// </summary>
+	private List<int> GetRailRange(Cycle cycle)
+	{
+		var first = Mathf.Clamp(cycle.leftRailRange - 1, 0, gesturesRails.Length - 1);
+		var last = Mathf.Clamp(cycle.rightRailRange - 1, first, gesturesRails.Length - 1);
+		var range = new List<int>();
+		for (var id = first; id <= last; id++)
+		{
+			range.Add(id);
+		}
+		return range;
+	}
+
+	/// <summary>
+	/// Removes a random element from items and returns it. items must not be empty.
+	/// </summary>
+	private static int TakeRandom(List<int> items)
+	{
+		var index = Random.Range(0, items.Count);
+		var item = items[index];
+		var lastIndex = items.Count - 1;
+		items[index] = items[lastIndex];
+		items.RemoveAt(lastIndex);
+		return item;
+	}
+
 	private IEnumerator CoCheckCompletion()
 	{
 		var readyCount = gesturesRails.Length;
